A location on a user location record means little without the date it was recorded, yet the query builder only lets callers pick the two fields separately. When the selection is conditional, the same include or skip directive has to be repeated on both calls, and forgetting one yields a position with no date or a date with no position. Callers should be able to select the location and its date together under one condition, each with its own optional alias, and drop both together. Existing single-field selection must keep working exactly as it does now.

The builder treats location and last_location_date as unrelated selections. WithLocation takes a LocationOutputPairQueryBuilder plus an alias, an include and a skip; WithLastLocationDate takes its own alias, include and skip and hands them to WithScalarField. Nothing ties the two together, although a position is hard to interpret without knowing when it was recorded. A caller who wants both has to know that there are two fields and keep two argument lists in step.

The awkward case is a conditional selection. Suppose a caller has a location builder L and an include directive D. Writing WithLocation(L, include: D) followed by WithLastLocationDate() compiles cleanly, but the second call passes "last_location_date" with a null alias and a directive array holding two nulls. The date is then requested unconditionally while the location depends on D. With D switched off, the response would carry a date for a location that is absent. Reversing the slip gives a position with no date.

I want one call that takes the directives once and applies them to both fields. WithLastKnownLocation(L, include: D) calls WithLocation with L, a null location alias, D and a null skip, then WithLastLocationDate with a null alias, D and a null skip. The date's directive array therefore holds D and null, matching the condition on the location. With no directives at all, the call amounts to WithLocation(L).WithLastLocationDate(), so the plain case is only a shorter spelling of what callers can already write.

The obvious alternative is an extra flag on WithLocation that also pulls in the date. I decide against it because WithLocation already has a single alias parameter, and a flag would leave it unclear which field that alias names. It would also make a method named after one field sometimes select two. Changing WithLocation to add the date always is worse, since existing callers would start receiving a field they never asked for. A separate method leaves both present signatures and their results alone.

Aliases need care, because one alias cannot serve both fields: a scalar and an object under the same response name conflict in GraphQL. The new method therefore has locationAlias and lastLocationDateAlias, both null by default. Passing only lastLocationDateAlias as "seenAt" gives the date that name and leaves the location unaliased. I do not check for two identical aliases, because the single-field calls accept that same combination when chained, and the combined call should behave as they do.

The counterpart is ExceptLastKnownLocation, which chains ExceptLocation and ExceptLastLocationDate. It is useful when a broader selection has been made first and the position should be left out along with its date. Since the existing ExceptLastLocationDate passes only the field name, whether an aliased selection is removed depends on ExceptField in the base class. That still has to be checked, but the pair inherits whatever the single-field methods do, so it adds no new rule of its own.

Delegating to the existing methods, rather than repeating the field literals, means a later correction to either selection reaches the pair as well. The comments have to move too. The opening description says last_location_date is selected through methods that take no nested builder, and that every Except method forwards just the field name; both statements become too broad once the pair exists. I narrow them, and add short remarks on the two single-field With methods so that a reader who lands there learns about the combined one. WfmAppSchemaQueryBuilder refers to this class by type as a QueryBuilderType, and that reference is unaffected.

A test should build the query with the combined call and with the two separate calls given equal arguments, and expect the same text. It should cover no directives, an include, a skip, and different aliases for the two fields, checking that the condition appears on both. A further case should select both fields without aliases, drop the pair, and confirm that neither remains while user_id does. The single-field methods deserve a check as well: WithLocation alone must still leave last_location_date out.

@@ -2,9 +2,11 @@
  * Describes the UserLocationType GraphQL type, whose object fields get their subfields from other
  * builders. The user field is tied to WfmUserTypeQueryBuilder and location to
  * LocationOutputPairQueryBuilder, and WithUser and WithLocation require instances of those types.
- * user_id and last_location_date are selected through methods that take no nested builder. Every
- * Except method forwards just the field name, and the field literals are snake_case while the
- * method names are Pascal-cased.
+ * user_id and last_location_date each have a method that takes no nested builder. location and
+ * last_location_date can also be selected or dropped as a pair, through WithLastKnownLocation and
+ * ExceptLastKnownLocation, which delegate to the single-field methods. Every single-field Except
+ * method forwards just the field name, and the field literals are snake_case while the method
+ * names are Pascal-cased.
  */
 using System.Collections.Generic;
 
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// Follows the same pattern as WithUser, with LocationOutputPairQueryBuilder supplying the
-		/// subfields of location.
+		/// subfields of location. Only location is selected here; WithLastKnownLocation selects it
+		/// together with last_location_date.
 		/// </summary>
 		public UserLocationTypeQueryBuilder WithLocation(LocationOutputPairQueryBuilder locationOutputPairQueryBuilder, string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
@@ -65,6 +68,10 @@
 			return ExceptField("location");
 		}
 		
+		/// <summary>
+		/// Selects only the date. Use WithLastKnownLocation when the location is wanted as well, so
+		/// that both fields are subject to the same directives.
+		/// </summary>
 		public UserLocationTypeQueryBuilder WithLastLocationDate(string alias = null, IncludeDirective include = null, SkipDirective skip = null)
 		{
 			return WithScalarField("last_location_date", alias, new GraphQlDirective[] { include, skip });
@@ -73,5 +80,26 @@
 		{
 			return ExceptField("last_location_date");
 		}
+
+		/// <summary>
+		/// Selects location and last_location_date together. The include and skip directives apply to
+		/// both fields, so a conditional query returns the position with its date or neither of them.
+		/// Each field has its own alias, because two fields cannot share one response name.
+		/// </summary>
+		public UserLocationTypeQueryBuilder WithLastKnownLocation(LocationOutputPairQueryBuilder locationOutputPairQueryBuilder, string locationAlias = null, string lastLocationDateAlias = null, IncludeDirective include = null, SkipDirective skip = null)
+		{
+			return WithLocation(locationOutputPairQueryBuilder, locationAlias, include, skip)
+				.WithLastLocationDate(lastLocationDateAlias, include, skip);
+		}
+
+		/// <summary>
+		/// Counterpart of WithLastKnownLocation. Drops location and last_location_date in one call,
+		/// exactly as ExceptLocation and ExceptLastLocationDate do separately.
+		/// </summary>
+		public UserLocationTypeQueryBuilder ExceptLastKnownLocation()
+		{
+			return ExceptLocation()
+				.ExceptLastLocationDate();
+		}
 	}
 }
